Item and synergy names and descriptions are always replaced by the joke translation. That makes items hard to identify or look up while playing. Users want a config option that keeps only those two tables in the game's normal English. It should be off by default, so the rest of the mangled text stays as it is.

Today the prefix on BraveResources.Load swaps six English string-table paths for bundle assets, with no way to exclude any of them. The only setting bound in Awake is PostInitDelay, which controls when patching happens, not what gets patched. Someone who wants the silly UI, enemy and intro text but readable item names has no choice except to uninstall the mod. The items and synergies tables are the ones a player most needs in plain text, because those names are what they search for.

ReplaceFile is a static Harmony prefix, so it cannot reach the instance's Config. The new setting has to live in a static field next to bundle, assigned in Awake just like bundle is. I'll bind it under its own "Tables" section as KeepItemText with a default of false, so existing configs behave exactly as before. The tests only ever write PostInitDelay, so they are unaffected. Inside the prefix, the items and synergies branches get an extra condition. When the option is on, those two paths no longer match, reach the final return true, and the original Load runs. I prefer this to a separate early-return block because it keeps the path checks in one readable chain.

The field is only set once Awake has run. I guard with a null check so the prefix still behaves as today if it is ever invoked without the option bound. The trailing comment about fall-through has to mention the new case, because it would otherwise be false. PostStartDelay's language reload needs no change. It reloads through Load, which now simply returns the stock tables for those two paths.

Take path "strings/english_items/items". With KeepItemText false, __result is bundle.LoadAsset("assets/items_weird.txt") and the prefix returns false, which is the same as now. With KeepItemText true, the prefix returns true and the game's own items table loads. "strings/english_items/ui" still yields ui_weird.txt either way. A test should pin both settings for the items and synergies paths, and check that the other four paths stay replaced.

@@ -29,12 +29,15 @@
         public const string VERSION = "1.0.1";
         
         public static AssetBundle bundle;
+        public static ConfigEntry<bool> keepItemText;
 
         public void Awake()
         {
             // The bound value defaults to true, so the delayed path is taken unless the config
             // file sets it to false.
             var cfg = Config.Bind("Delay", "PostInitDelay", true, "When enabled, Poorly Translated Gungeon will wait until all other mods are loaded to apply the language changes.");
+            // Defaults to false, so every table is replaced unless the config file turns this on.
+            keepItemText = Config.Bind("Tables", "KeepItemText", false, "When enabled, item and synergy names and descriptions keep the game's normal English text so they can still be looked up.");
             
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PoorlyTranslatedGungoDeluxe.PoorlyTranslatedGungeonDeluxe.AssetBundles.poorlytranslatedgungodeluxe"))
             {
@@ -85,18 +88,19 @@
                 __result = bundle.LoadAsset("assets/intro_weird.txt");
                 return false;
             }
-            else if (path == "strings/english_items/items")
+            else if (path == "strings/english_items/items" && (keepItemText == null || !keepItemText.Value))
             {
                 __result = bundle.LoadAsset("assets/items_weird.txt");
                 return false;
             }
-            else if (path == "strings/english_items/synergies")
+            else if (path == "strings/english_items/synergies" && (keepItemText == null || !keepItemText.Value))
             {
                 __result = bundle.LoadAsset("assets/synergies_weird.txt");
                 return false;
             }
 
-            // Any other path, including null, falls through and the original Load runs unchanged.
+            // Any other path, including null, falls through and the original Load runs unchanged;
+            // so do the item and synergy tables when KeepItemText is enabled.
             return true;
         }
     }
